The distance between stage crossings is hard-coded. Outside mission mode, High rises by fixed amounts per score band (4, 3.8, 3.5, 3.4, then random amounts), and in mission mode it rises by a flat 30. Tuning difficulty for a level or scene means changing this code. Designers want to set, per generator object in the inspector, a factor that widens or narrows the normal crossing steps, and a separate mission step size. The current behaviour must remain the default. A zero or negative setting must not make the game count crossings endlessly at one height.

Today each crossing raises High by a literal amount. In mission mode, once sigle.gamepoint is at least 1, it adds 30. Otherwise the amount comes from the score band. It is 4 while gamepoint is at most 4, in both the tutolimit branch and the other branch. Above that it is 3.8 up to 50 points, 3.5 up to 120 and 3.4 up to 150. Above 150 it is a float Random.Range of 2.8 to 4, and above 180 one of 1.5 to 3. None of these can be changed without touching the code, so every scene that uses this generator plays with the same spacing.

The wanted option has two parts, because the two modes step High in different ways. Normal play has a shrinking schedule that the designers presumably tuned as a curve. The natural knob there is a multiplier that keeps the shape of the curve and stretches or compresses it. Mission play has a single constant, so the natural knob is that constant. I add two public instance fields with initialisers: stepscale = 1 and missionstep = 30. They are instance fields, not statics like High, so each generator object in a scene carries its own settings in the inspector. Unity serialises them, and existing scenes that lack the fields pick up the initialiser values, which reproduce today's behaviour exactly.

I considered one shared multiplier for both modes, applied also to the mission 30. That would tie the mission spacing to the normal curve for no reason, and a designer who wants missions with crossings every 20 units would have to work out 30 × 0.667. A separate absolute mission step reads more directly. I also considered gathering the normal steps into a local variable and adding it once at the end. That changes more structure than needed. Multiplying each literal and each Random.Range result by stepscale keeps the band ladder readable in the form it has now.

The multiplication happens after the random draw, so the float Random.Range bounds are effectively scaled as well. With stepscale 2, the band above 150 points gives a step anywhere from 5.6 to 8. I update the comment there to say the listed range is the one before scaling.

The dangerous edge case is a non-positive value. If stepscale or missionstep were 0, High would never move. The height test would then succeed on every pass while the tagged object stays above that height. That would count sigle.gameitemmake again and again, and with controlchange on it would keep raising gsped and redrawing layouts. A negative value is worse, because High would drift downward. So Start replaces any value of 0 or less with the default, 1 for stepscale and 30 for missionstep. I place this before StartCoroutine(ad()) so the loop never sees a bad value. I do not clamp large values. A big multiplier only spaces the crossings further apart, which is a legitimate design choice.

Example in normal play: a crossing at High 12 with 3 points moves the next crossing to 16 today. With stepscale 1 it still does. With stepscale 1.5 it moves to 18. At 60 points a crossing at High 100 now leads to 103.5. With stepscale 1.5 it leads to 105.25. The achievement check inside the 50 to 90 band is untouched, because the scaling only affects the step added beside it.

Mission mode has a side effect worth stating in the comments. The gsped increase there depends on High being at least 8 and below 100 at the crossing. With the default 30, High steps through 8, 38, 68 and 98, which gives four speed steps before 128 leaves the band. With missionstep 20 the crossings fall at 8, 28, 48, 68 and 88, so there would be five. I judge that acceptable, since a denser mission naturally ramps faster, but I rewrite that comment to name the default and the dependence. The comment on the mission step also loses the word "flat 30" in favour of the field.

The High summary still holds: it starts at 8 and only grows, and the Start guard is what keeps that true. The reset to 8 while deadline.fgn is 2 is unaffected. I describe the new fields next to High so the relationship is obvious.

Other parts of the program read generater.High directly. A background generator copies it, and a sub-generator places planets at High + 5 plus a small random offset, so larger steps move those objects further up as intended. One test asserts only that High exceeds 20 after a run. That remains true with the defaults, and probably with any positive scale given enough crossings. No public static changes name or type, so those readers compile as before. The controller that also sets High to 8 is unaffected.

A test should pin down three things. With default settings, a crossing at High 12 with gamepoint 3 yields 16. With stepscale 1.5 the same crossing yields 18. A stepscale of 0 or -1 set before Start is restored to 1, and a missionstep of 0 is restored to 30, so High rises after a crossing. In mission mode with missionstep 20 and gamepoint 1, a crossing at 8 should give 28.

@@ -32,6 +32,17 @@
     /// apart from the reset to 8 while deadline.fgn is 2.
     /// </summary>
     public static float High;
+    /// <summary>
+    /// Multiplier for each rise of High outside mission mode. 1 keeps the listed steps, values
+    /// above 1 space the crossings further apart and values below 1 bring them closer. Values of 0
+    /// or less are replaced by 1 at Start.
+    /// </summary>
+    public float stepscale = 1;
+    /// <summary>
+    /// Rise of High per crossing in mission mode once a point is scored. Values of 0 or less are
+    /// replaced by 30 at Start.
+    /// </summary>
+    public float missionstep = 30;
    private int st;
 
     /// <summary>
@@ -79,6 +90,10 @@
         i2 = 0;
         block = 10;
         High = 8;
+        // A step of 0 or less would leave High where it is, so the same height would count a
+        // crossing on every pass; such values fall back to the defaults.
+        if(stepscale<=0){stepscale=1;}
+        if(missionstep<=0){missionstep=30;}
         StartCoroutine(ad());
         soundset = 0;
         wow = PlayerPrefs.GetInt("achive1wow");
@@ -186,9 +201,11 @@
                     bgsu = 2;
                    if(sigle.mission==true)
                    {
-                        // In mission mode the index is always missionnumber. With High stepping
-                        // through 8, 38, 68 and 98, each of these crossings adds to gsped, while
-                        // the next one at 128 falls outside the band and no longer does.
+                        // In mission mode the index is always missionnumber. With the default
+                        // missionstep of 30, High steps through 8, 38, 68 and 98, each of these
+                        // crossings adds to gsped, while the next one at 128 falls outside the
+                        // band and no longer does. A smaller missionstep fits more crossings
+                        // below 100 and so more speed steps.
                         if(High>=8 && High<100)
                         {
                             gsped += 1;
@@ -605,45 +622,47 @@
                 
                if(!controlv3.checkhyper)
                {
-                    // Mission steps are a flat 30 per crossing once at least one point is scored.
+                    // Mission steps are missionstep per crossing once at least one point is scored.
                     if(sigle.mission)
                     {
                         if(sigle.gamepoint>=1)
                         {
-                        High += 30;
+                        High += missionstep;
                         
                         }
                         
                     }
                     else
                     {
-                        // Both branches add 4 while gamepoint is at most 4. Example: a crossing at
-                        // High 12 with 3 points moves the next crossing to 16.
+                        // Each step below is multiplied by stepscale. With stepscale 1, both
+                        // branches add 4 while gamepoint is at most 4. Example: a crossing at
+                        // High 12 with 3 points moves the next crossing to 16, and with stepscale
+                        // 1.5 to 18.
                         if(sigle.tutolimit<1)
                         {
                             if(sigle.gamepoint<=4)
                             {
-                            High += 4;
+                            High += 4*stepscale;
                             }
                         }else{
                         if(sigle.gamepoint<=4)
                             {
-                            High += 4;
-                            }
-                        }
-                        // The step shrinks in score bands: 3.8 above 4 points up to 50, 3.5 up to
-                        // 120, 3.4 up to 150, then random amounts.
+                            High += 4*stepscale;
+                            }
+                        }
+                        // The unscaled step shrinks in score bands: 3.8 above 4 points up to 50,
+                        // 3.5 up to 120, 3.4 up to 150, then random amounts.
                         if(sigle.gamepoint>4 && sigle.gamepoint<=12)
                         {
-                        High += 3.8f;
+                        High += 3.8f*stepscale;
                         }
                         else if(sigle.gamepoint>12 && sigle.gamepoint<=50)
                         {
-                        High += 3.8f;
+                        High += 3.8f*stepscale;
                         }
                         else if(sigle.gamepoint>50 && sigle.gamepoint<=90)
                         {
-                        High += 3.5f;
+                        High += 3.5f*stepscale;
                         // Achievement 7 fires once, on a crossing with more than 70 and at most 90
                         // points, and only if the value read at Start was 0.
                         if(sigle.gamepoint>70)   {         
@@ -657,23 +676,23 @@
                         }
                         else if(sigle.gamepoint>90 && sigle.gamepoint<=120)
                         {
-                        High += 3.5f;
+                        High += 3.5f*stepscale;
                         }
                         else if(sigle.gamepoint>120 && sigle.gamepoint<=150)
                         {
-                        High += 3.4f;
+                        High += 3.4f*stepscale;
                         }
                         else if(sigle.gamepoint>150 && sigle.gamepoint<=180)
                         {
                         // Float Random.Range includes both ends, so the step is anywhere from 2.8
-                        // to 4.
-                        High += UnityEngine.Random.Range(2.8f,4);
+                        // to 4 before scaling.
+                        High += UnityEngine.Random.Range(2.8f,4)*stepscale;
                         }
                         else if(sigle.gamepoint>90 )
                         {
                         // Scores from above 90 up to 180 are caught by the branches above, so this
                         // step applies only to scores over 180.
-                        High += UnityEngine.Random.Range(1.5f,3);
+                        High += UnityEngine.Random.Range(1.5f,3)*stepscale;
                         }
                     }
                }
